Setting up the declaration folder watchers repeats the same create-and-subscribe pair for every extension, and each watcher also needs its own private property. Adding or renaming a regional variant means touching several near-identical lines, and a missed subscription would go unnoticed. One of those properties is never assigned by the setup at all. Make the AEAT setup state each watched extension once, and keep its watchers together the way the RLC ones already are. The folders checked, the extension filters, the creation order and the handling of new files must stay as they are.

The AEAT part of this class spells out one small operation again and again. For every extension it constructs a MonitorDirectory on the AEAT folder, assigns it to a dedicated property, and on the next line attaches MonitorDirectoryAEAT_OnCreated to that same property. Model 111 does this five times, model 190 five times, and models 216 and 296 once each. That makes twelve pairs whose only real differences are the filter string and the property name.

The property names carry no information that the code uses. Each one that the setup assigns is written and then read back only to attach the handler. The comment above them says what they are for: holding a reference to each watcher for the lifetime of the manager. A collection does that job just as well, and the class already has one of that kind directly above, in MonitorDirectoryRLCList. Two ways of holding the same sort of object next to each other is awkward in itself.

The list of names has also drifted from the setup. There are thirteen AEAT properties but only twelve watchers, because MonitorDirectory111 is declared and no setup block assigns it. It looks like a watcher that ought to exist, and a reader has to go through all the blocks to find out that it does not. Its comment explains null as a missing subfolder at startup, which is not the reason in this case.

The pairs are fragile too. If somebody copies the Vizcaya lines to add another region and forgets to rename the left side of the `+=`, the code still compiles. One watcher then gets the handler twice and the new one gets none, so files with that extension are ignored with no error. Nothing is wrong in the present twelve pairs, but the shape invites that slip, and it is hard to spot among near-identical lines.

So I want one private method, AddMonitorDirectoryAEAT, that takes the folder and the filter, builds the watcher, attaches the shared handler and adds the watcher to a private list called MonitorDirectoryAEATList. Each existing pair becomes one call. Creation and subscription can no longer come apart, because they happen on the same local variable in one place. The handler method itself needs no change.

I considered going further and building the filters from a model number and an array of regional suffixes, with a loop over both. Models 111 and 190 use the same four suffixes, so that would be shorter still. I decide against it because the literal filters are worth keeping whole: searching for `*.190Vizcaya` should lead straight to the line that watches it. A table would also have to express that 216 and 296 have no regional variants, which the separate blocks already say plainly.

For the same reason the `Directory.Exists` checks stay where they are, one per model. They decide whether a model is watched at all, whereas every watcher sits on the AEAT folder itself. Moving the check into the new method would repeat it for each regional filter and blur that distinction. The method therefore receives the folder to watch and makes no decision about whether it should be watched.

The list has to exist before the first call adds to it. I create it as the first statement of InitializeMonitorDirectoryAEAT, ahead of any folder check. When the AEAT folder or all the model subfolders are missing, the list is simply empty, where today the properties are all null. That difference stays inside the class, since the properties are private and the setup is the only thing that touches them. The comment that speaks of a property staying null becomes false, so it has to describe the list instead.

Take a machine where `C:\AEAT` exists and holds the subfolders 111 and 190 but not 216 or 296. Today ten properties are assigned, while MonitorDirectory216AEAT, MonitorDirectory296AEAT and MonitorDirectory111 stay null. With the new lines the list holds ten watchers, from `*.111` through `*.111Alava` and then `*.190` through `*.190Alava`. Each is built with the same folder and the same filter as before, and in the same order, because the blocks keep their sequence.

Now suppose a file `C:\AEAT\x.190Vizcaya` is created on that machine. Under the present lines the watcher held in MonitorDirectory190Vizcaya raises OnCreated and MonitorDirectoryAEAT_OnCreated runs. Under the new lines the watcher built by the call with `*.190Vizcaya` raises the same event into the same method, with the same arguments. If only the 216 subfolder exists, the list holds one watcher with the filter `*.216`, matching the one property that is assigned today.

The order inside each step deserves care. At present the constructor runs first and the handler is attached straight afterwards. MonitorDirectory probably starts watching in its constructor, though that would have to be checked in its own source, so I keep the subscription immediately after construction and store the watcher only then. The gap between the two is no wider than it is now. An exception from the constructor still leaves the setup method in the same way, since the new method catches nothing.

A test should pin down which filters are watched for a given set of subfolders: all four present gives twelve watchers, none present gives none, and only 296 present gives a single `*.296`. It should also check that creating one file with a regional extension reaches the declaration handling once. Both depend on a real folder under the system drive, so this would probably be an integration check, or a manual one, not a plain unit test. For the review itself, the useful comparison is the twelve filter strings, which should match the present ones character for character.

@@ -52,24 +52,11 @@
         private IList<MonitorDirectory> MonitorDirectoryRLCList { get; set; }
 
         /// <summary>
-        /// The AEAT watchers are kept in properties so the manager holds a reference to each for
-        /// its own lifetime. A property stays null when its model's subfolder was missing at
-        /// startup.
-        /// </summary>
-        private MonitorDirectory MonitorDirectory111AEAT { get; set; }
-
-        private MonitorDirectory MonitorDirectory111Navarra { get; set; }
-        private MonitorDirectory MonitorDirectory111Guipuzcoa { get; set; }
-        private MonitorDirectory MonitorDirectory111Vizcaya { get; set; }
-        private MonitorDirectory MonitorDirectory111Alava { get; set; }
-        private MonitorDirectory MonitorDirectory111 { get; set; }
-        private MonitorDirectory MonitorDirectory216AEAT { get; set; }
-        private MonitorDirectory MonitorDirectory190AEAT { get; set; }
-        private MonitorDirectory MonitorDirectory190Navarra { get; set; }
-        private MonitorDirectory MonitorDirectory190Guipuzcoa { get; set; }
-        private MonitorDirectory MonitorDirectory190Vizcaya { get; set; }
-        private MonitorDirectory MonitorDirectory190Alava { get; set; }
-        private MonitorDirectory MonitorDirectory296AEAT { get; set; }
+        /// Holds one watcher per AEAT extension filter, so the manager keeps a reference to each
+        /// for its own lifetime. Models whose subfolder was missing at startup add nothing, and
+        /// the list is empty when no model qualifies.
+        /// </summary>
+        private IList<MonitorDirectory> MonitorDirectoryAEATList { get; set; }
         
         #endregion
 
@@ -135,6 +122,8 @@
 
         private void InitializeMonitorDirectoryAEAT()
         {
+            MonitorDirectoryAEATList = new List<MonitorDirectory>();
+
             // Example: a system directory of C:\Windows\system32 has the root C:\, which gives
             // C:\AEAT. Nothing is watched when that folder is absent.
             var defaultDrive = Path.GetPathRoot(Environment.SystemDirectory);
@@ -156,20 +145,11 @@
                 {
                     // Model 111 gets five watchers, one for the plain extension and one for each
                     // regional suffix, and all of them share one handler.
-                    MonitorDirectory111AEAT = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.111");
-                    MonitorDirectory111AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-
-                    MonitorDirectory111Navarra = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.111Navarra");
-                    MonitorDirectory111Navarra.OnCreated += MonitorDirectoryAEAT_OnCreated;
-
-                    MonitorDirectory111Guipuzcoa = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.111Guipuzcoa");
-                    MonitorDirectory111Guipuzcoa.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    
-                    MonitorDirectory111Vizcaya = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.111Vizcaya");
-                    MonitorDirectory111Vizcaya.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    
-                    MonitorDirectory111Alava = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.111Alava");
-                    MonitorDirectory111Alava.OnCreated += MonitorDirectoryAEAT_OnCreated;
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.111");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.111Navarra");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.111Guipuzcoa");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.111Vizcaya");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.111Alava");
                 }
 
                 //Monitor 216 a AEAT
@@ -177,8 +157,7 @@
                 {
                     // Models 216 and 296 each get a single plain-extension watcher with no
                     // regional variants.
-                    MonitorDirectory216AEAT = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.216");
-                    MonitorDirectory216AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.216");
                 }
 
                 //Monitor 190 a AEAT
@@ -186,29 +165,30 @@
                 {
                     // Model 190 follows the same pattern as 111, with the plain extension plus
                     // four regional suffixes, gated by the 190 subfolder.
-                    MonitorDirectory190AEAT = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.190");
-                    MonitorDirectory190AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-
-                    MonitorDirectory190Navarra = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.190Navarra");
-                    MonitorDirectory190Navarra.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    
-                    MonitorDirectory190Guipuzcoa = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.190Guipuzcoa");
-                    MonitorDirectory190Guipuzcoa.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    
-                    MonitorDirectory190Vizcaya = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.190Vizcaya");
-                    MonitorDirectory190Vizcaya.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                    
-                    MonitorDirectory190Alava = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.190Alava");
-                    MonitorDirectory190Alava.OnCreated += MonitorDirectoryAEAT_OnCreated;
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.190");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.190Navarra");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.190Guipuzcoa");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.190Vizcaya");
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.190Alava");
                 }
 
                 //Monitor 296 a AEAT
                 if (Directory.Exists(directorioInstalacionAEAT296))
                 {
-                    MonitorDirectory296AEAT = new MonitorDirectory(directorioInstalacionAEATDeclaracion, "*.296");
-                    MonitorDirectory296AEAT.OnCreated += MonitorDirectoryAEAT_OnCreated;
-                }
-            }
+                    AddMonitorDirectoryAEAT(directorioInstalacionAEATDeclaracion, "*.296");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the watcher for one extension filter, attaches the shared declaration handler
+        /// and keeps the watcher in MonitorDirectoryAEATList.
+        /// </summary>
+        private void AddMonitorDirectoryAEAT(string directorio, string filtro)
+        {
+            var monitorDirectory = new MonitorDirectory(directorio, filtro);
+            monitorDirectory.OnCreated += MonitorDirectoryAEAT_OnCreated;
+            MonitorDirectoryAEATList.Add(monitorDirectory);
         }
 
         private void MonitorDirectoryAEAT_OnCreated(object source, FileSystemEventArgs e)
